The reminder tests can add further due events, but those events only ever carry a popup reminder. No test built with that help can therefore have two desktop alerts on screen together, and an answer stored on the wrong event could slip through. A test should be able to ask for a desktop alert on an added event and choose how long it snoozes when left alone. Cover the case of two alerts at once: one times out, the other is closed by its button, and each event keeps only its own answer. Existing tests must keep working as written.

AddDueEvent gives a test a second event in the calendar. It sets the subject and start, fixes the end at 50 minutes from now, and stores a ReminderSettings that holds only a Popup with a "15 minutes" lead. Its own comment says outright that no desktop alert is set. A test that wants a second alert has to build the event data by hand, which is exactly the work this helper is meant to save.

That matters because a desktop alert is a separate window with its own two ways of ending. Left alone it closes and snoozes, and its close button dismisses it. Both answers are stored on the event the alert belongs to. The present alert test takes its window with AlertWindows().Single(), so it works with exactly one alert at a time. With one alert there is no other event that could receive the answer by mistake, and a mix-up between events would go unnoticed there.

The smallest useful option is an extra, optional argument on AddDueEvent that carries the snooze length. When it is omitted it is null and the event is built as it is today. When it is given, the event also gets DesktopAlertSettings with the same 15-minute lead as its popup, a 30-second delay, and the requested length. One string both asks for the alert and supplies the value a test wants to check, so a separate boolean would add nothing.

I prefer this to giving every added event an alert. The helper already serves tests about the popup window, and an extra alert would put windows on screen that they never asked for. A second helper next to this one would also work, but it would repeat the subject, the times, the tag and the bookkeeping in order to change one property. The optional argument keeps a single path through which added events are made.

Concrete values show the effect. AddDueEvent("Lunch", 5) makes an event that starts in five minutes, so its reminder moment was ten minutes ago, and its DesktopAlert is never assigned. Under the new lines the same call leaves the argument null, skips the new branch and gives the same event. AddDueEvent("Lunch", 12, "10 minutes") is not possible today. With the option it gives an event whose reminder moment was three minutes ago and whose alert snoozes for ten minutes.

I choose those numbers with some care. Twelve minutes is inside the 15-minute lead, so the alert is due at the first check. Ten minutes of snooze ends before the start, so the case stays clear of any special treatment for a snooze that runs past it. Ten also differs from the five minutes that the main event's alert uses, so if the lengths were swapped between events the stored interval would show it. An equal length would hide that mistake.

The new test has to end one alert by timeout and the other by its button, and the code for both sits inside the existing alert test. The timeout reaches the AnimationManager property by reflection and invokes OnAutoCloseTimerTick. The button is a left mouse release 12 pixels in from the right edge and 12 down. Copying that reflection would leave two places to mend if the library's internals change, so I move each action into a small helper that takes the alert window, and the existing test calls them. The invoked members, arguments and coordinates stay the same, and its assertions stay where they are.

The test class is split over several files, and the others use new Setup() and CheckReminders() as they stand. Neither changes. An optional parameter also keeps any two-argument call to AddDueEvent compiling. New static helpers do share a namespace with those other files, so I give them specific names, RunOutAlertDelay and ClickAlertCloseButton; that no sibling already uses them still has to be checked.

The order of events in the test matters. After one check there should be two visible alert windows, and I find the one for "Lunch" by its caption, because nothing guarantees the order in which open forms are listed. Once its delay runs out, exactly one window should remain and its caption should be "Budget review". That pins down that the timeout closes its own alert and leaves the other on screen.

Then the stored answers are read. The added event should hold an interval of 10 in minutes and not be dismissed. The main event should hold no answer yet, which I accept either as no status at all or as a status with no snooze and no dismissal. I allow both because showing an alert may or may not create a status record, and this test has no reason to decide that.

Pressing the close button on the remaining window should leave no visible alert and mark the main event dismissed. I then read the added event once more. Its snooze of 10 must still be there and it must still not be dismissed. Without that second reading, a dismissal that spread to every alerted event, or one that cleared the other's snooze, would pass.

The comment inside AddDueEvent that says only a popup is set becomes false, so it has to say that the alert comes on request, and the summary needs to explain what the new argument means. Cleanup needs nothing new, since the event still goes through the same creation path. The remaining risk is that the application might fold simultaneous alerts into one window. It probably shows one per event, and the count of two in the test states that expectation openly.

@@ -102,18 +102,27 @@
             /// </summary>
             private readonly List<Appointment> m_added = new List<Appointment>();
 
-            /// <summary>Adds another event of the calendar, with a popup reminder 15 minutes before its start.</summary>
-            public Appointment AddDueEvent(string subject, int startsInMinutes)
+            /// <summary>
+            /// Adds another event of the calendar, with a popup reminder 15 minutes before its start.
+            /// When alertSnoozeLength is given, such as "10 minutes", the event also has a desktop
+            /// alert at the same moment, which snoozes for that length when it is left alone.
+            /// </summary>
+            public Appointment AddDueEvent(string subject, int startsInMinutes, string alertSnoozeLength = null)
             {
                 Appointment due = Main.CreateNewEvent(Calendar);
                 due.Subject = subject;
                 // A start under 15 minutes away makes the reminder already due: 5 gives a reminder
                 // moment 10 minutes ago. The end is fixed at 50 minutes, so startsInMinutes must
-                // stay below 50. Only a popup reminder is set, not a desktop alert.
+                // stay below 50. The popup reminder is always set, the desktop alert only on
+                // request.
                 due.StartDateTime = DateTime.Now.AddMinutes(startsInMinutes);
                 due.EndDateTime = DateTime.Now.AddMinutes(50);
                 EventData data = Utilities.GetEventData(due);
                 data.Reminder = new ReminderSettings { Popup = new PopupReminderSettings { ShowReminderWhen = "15 minutes" } };
+                if (alertSnoozeLength != null)
+                {
+                    data.Reminder.DesktopAlert = new DesktopAlertSettings { ShowReminderWhen = "15 minutes", AutoSnoozeDelay = "30 seconds", AutoSnoozeLength = alertSnoozeLength };
+                }
                 due.Tag = new SerializableEventData(data);
                 due.Reminder.Enabled = true;
                 Main.CalendarInfo.Appointments.Add(due);
@@ -174,6 +183,24 @@
             return Utilities.GetDesktopAlertStatus(Utilities.GetEventData(appointment).Reminder, 0, Environment.UserName);
         }
 
+        /// <summary>Ends the alert's display time at once, as if the user had left it alone.</summary>
+        private static void RunOutAlertDelay(UltraDesktopAlertWindow alert)
+        {
+            // The handler of the alert's own timer is not public; invoking it by reflection saves
+            // waiting for the delay.
+            object timing = typeof(UltraDesktopAlertWindowInfo).GetProperty("AnimationManager", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(alert.WindowInfo);
+            timing.GetType().GetMethod("OnAutoCloseTimerTick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(timing, new object[] { null, EventArgs.Empty });
+        }
+
+        /// <summary>Presses the alert's close button.</summary>
+        private static void ClickAlertCloseButton(UltraDesktopAlertWindow alert)
+        {
+            // A left-button release 12 pixels in from the right edge and 12 down from the top is
+            // where the tests expect the close button to be.
+            typeof(Control).GetMethod("OnMouseUp", BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(alert, new object[] { new MouseEventArgs(MouseButtons.Left, 1, alert.ClientSize.Width - 12, 12, 0) });
+        }
+
         private static List<UltraDesktopAlertWindow> AlertWindows()
         {
             // Only visible alert windows count, so an alert that closed but is not yet disposed is
@@ -322,8 +349,7 @@
                 Assert.Equal("Budget review", alert.WindowInfo.Caption);
 
                 // Left alone, it closes after its delay and is snoozed for its length.
-                object timing = typeof(UltraDesktopAlertWindowInfo).GetProperty("AnimationManager", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(alert.WindowInfo);
-                timing.GetType().GetMethod("OnAutoCloseTimerTick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(timing, new object[] { null, EventArgs.Empty });
+                RunOutAlertDelay(alert);
                 Assert.Empty(AlertWindows());
                 // The timeout is expected to snooze for the 5-minute auto-snooze length, not to
                 // dismiss.
@@ -333,10 +359,7 @@
                 // The snooze ends: it shows again; its close button dismisses it.
                 setup.Main.ShowDesktopAlert(setup.Event, 0, true);
                 alert = AlertWindows().Single();
-                // A left-button release 12 pixels in from the right edge and 12 down from the top
-                // is where the test expects the close button to be.
-                typeof(Control).GetMethod("OnMouseUp", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Invoke(alert, new object[] { new MouseEventArgs(MouseButtons.Left, 1, alert.ClientSize.Width - 12, 12, 0) });
+                ClickAlertCloseButton(alert);
                 Assert.Empty(AlertWindows());
                 Assert.True(AlertStatus(setup.Event).Dismissed);
             }
@@ -478,6 +501,39 @@
         }
 
         [Fact]
+        public void DesktopAlert_TwoDueEventsEachKeepTheirOwnAnswer()
+        {
+            using (Setup setup = new Setup())
+            {
+                // Twelve minutes ahead is within the 15-minute lead, so both alerts are due. The
+                // ten-minute snooze ends before the start and differs from the main event's five
+                // minutes, so a mix-up of the two would show.
+                Appointment second = setup.AddDueEvent("Lunch", 12, "10 minutes");
+                CheckReminders();
+                List<UltraDesktopAlertWindow> alerts = AlertWindows();
+                Assert.Equal(2, alerts.Count);
+
+                // One alert is left alone: only it closes, and only its event is snoozed.
+                RunOutAlertDelay(alerts.Single(w => w.WindowInfo.Caption == "Lunch"));
+                UltraDesktopAlertWindow remaining = AlertWindows().Single();
+                Assert.Equal("Budget review", remaining.WindowInfo.Caption);
+                Assert.Equal(10, AlertStatus(second).SnoozeInfo.SnoozeInterval);
+                Assert.Equal(SnoozeInfoData.SnoozeIntervalUnits.Minutes, AlertStatus(second).SnoozeInfo.SnoozeUnits);
+                Assert.False(AlertStatus(second).Dismissed);
+                // The other event has no answer yet, whether or not a status exists.
+                ReminderStatus unanswered = AlertStatus(setup.Event);
+                Assert.True(unanswered == null || (unanswered.SnoozeInfo == null && !unanswered.Dismissed));
+
+                // The other alert is closed by its button: the first answer stays as it was.
+                ClickAlertCloseButton(remaining);
+                Assert.Empty(AlertWindows());
+                Assert.True(AlertStatus(setup.Event).Dismissed);
+                Assert.Equal(10, AlertStatus(second).SnoozeInfo.SnoozeInterval);
+                Assert.False(AlertStatus(second).Dismissed);
+            }
+        }
+
+        [Fact]
         public void DesktopAlert_WithSpeakShowsTheVoiceTextWhereNoSpeechEngineIs()
         {
             using (Setup setup = new Setup())
